The attendance popup code repeats itself in ways that make it awkward to change safely. Each reward type checks for the UI state machine separately, with a final check for its absence. Showing and hiding the fade overlay repeats the same guard, tween collection is written out twice, and today's reward ID is parsed twice. Please simplify this so each decision is made in one place. Slot states, popup choice, completion callback and open/close order must stay as they are. A malformed reward list should still throw the same exception, though it may do so before the affected slot is touched.

The behaviour of this popup is sound as far as I can tell; what bothers me is how often the same decision is spelled out. RewardPopupFunc asks whether UIStateMachine.StaticUIMachine exists in the Summons case, again in the Item case, again in the default case, and once more after the switch in the opposite sense. For any one reward two of those checks run, and the reader has to put them together to see that there are only two outcomes: open a popup, or call SetTodayFunc directly.

That shape invites a mistake. Someone adding a reward type has to remember the guard, and if they forget it, the missing state machine produces a null dereference before the fallback below the switch is reached. I want the absent-machine path settled once, ahead of the switch, so that each case contains only the popup call that distinguishes it.

The early exit needs a little care. Today info.m_Type is read by the switch whether or not the state machine exists. If GetInfo gives back null for an unknown ID, which is probably how it signals one, the present code throws even without a machine. If I returned before touching info, that failure would quietly turn into a stamped slot. So I read the type into a local first and only then test for the machine. The failure stays where it is, and the switch uses the same local.

Take an Item reward. With a state machine, the present lines enter the Item case, pass the guard, call QuestRewardItem with info.m_VLID and SetTodayFunc, then test for null again and skip the fallback. The new lines pass one null test and make the same call with the same arguments. Without a machine, the present lines enter the case, do nothing there, and call SetTodayFunc at the bottom; the new lines call SetTodayFunc and return. Either way there is one popup request or one direct callback. The only theoretical gap is a machine that disappears while its own popup call is running, since the present code looks again afterwards, and I do not consider that a case worth preserving.

The slot loop has a smaller version of the same trouble. It nests the today test inside the i < count test, so three states are spread over two levels, and it converts awardItem[i] twice for today's slot: once for m_nRewardID and once for SetReward. A flat chain says it more directly: at or beyond count is empty, count - 1 is today, and anything else is complete. One converted value then feeds both uses, so the claimed reward and the displayed reward clearly come from the same number.

With count 3, four slots and the list "11;12;13;14", the present lines call SetComplete on slots 0 and 1, set m_nSelectID to 2 and m_nRewardID to 13, call SetEmptyToday on slot 2, and call SetEmpty on slot 3. The new chain gives exactly that: 0 and 1 fail both tests and fall through to complete, 2 equals count - 1, and 3 is caught by i >= count. SetReward receives 11, 12, 13 and 14 in both versions. With count 0 every index satisfies i >= count, so every slot is empty and none is selected, again as now.

Converting at the top of the iteration does move one thing. If an entry is not a number, or the list is shorter than the slot array, the exception is the same one, but it is raised before that slot gets its state or its m_AttendMgr reference, and before m_nSelectID is assigned if it is today's slot. Currently the slot is partly updated first. Slots already processed are unaffected, and in both versions the exception leaves the method before the window is activated. I think that is acceptable, and arguably tidier, but it is a real difference, so it belongs in the request.

The fade overlay has the same guard around the same NGUITools.SetActive call in two places, differing only in the boolean. A small SetFadeActive helper covers both, and the remark about skipping the overlay without a state machine goes with it, since it applies equally to closing. I considered one helper that toggles the window and the overlay together, but the orders differ: opening activates the overlay before the window, while closing deactivates the window before the overlay. Merging them would have to reverse one of those, and OnEnable or OnDisable handlers might care, so the helper handles only the overlay.

TweenEnable and TweenPlay each carry the lazy lookup of UITweener components, including the argument that collects inactive children. If one copy lost that argument, the set of tweens would depend on which method ran first. I move the lookup into a GetTweeners method that keeps the cached array, and let the two methods differ only in calling ResetToBeginning or PlayForward. Folding those into one method with a flag would save a few more lines but make the call sites harder to read.

With a single source for the array, a foreach is the natural loop. It visits the tweens in the same order and has no counter to maintain. It also happens to avoid the byte index, which would wrap and never finish with 256 or more tweens; I do not expect this window to come near that number, so that is a side benefit and not the reason for the choice.

Nothing public needs to move. InAttendanceItem reaches this class through m_AttendMgr.OnCliceReward(), and TownUI holds an InAttendance in a public field, so both keep what they rely on. The added methods are private and no serialized field appears or disappears, so scene or prefab references should not be affected.

For tests, I would pin the slot states for counts of 0, 3 and one equal to the number of slots, along with the ID passed to SetReward and the one later used for the popup. For the reward path, each type should produce exactly one matching popup request when a machine exists, and a single immediate SetTodayFunc when it does not. Opening and closing should also be checked for the order of window and overlay activation, and for doing without the overlay cleanly when there is no machine.

@@ -54,33 +54,30 @@
 
         for (byte i = 0; i < m_Item.Length; ++i)
         {
-            if (i < count)
+            int rewardID = Convert.ToInt32(awardItem[i]);
+
+            if (i >= count)
             {
-                if (i == count - 1)
-                {
-                    m_nSelectID = i;
-                    m_nRewardID = Convert.ToInt32(awardItem[i]);
-                    m_Item[i].SetEmptyToday();
-                }
-                else
-                {
-                    m_Item[i].SetComplete();
-                }
+                m_Item[i].SetEmpty();
+            }
+            else if (i == count - 1)
+            {
+                m_nSelectID = i;
+                m_nRewardID = rewardID;
+                m_Item[i].SetEmptyToday();
             }
             else
             {
-                m_Item[i].SetEmpty();
+                m_Item[i].SetComplete();
             }
             // Each slot gets a back reference so its click reaches OnCliceReward.
             m_Item[i].m_AttendMgr = this;
-            m_Item[i].SetReward(Convert.ToInt32( awardItem[i]));
+            m_Item[i].SetReward(rewardID);
         }
 
         m_bRewardEnable = m_nSelectID < 0;
         m_bTodayAnim = false;
-        // Without the state machine the fade overlay is skipped.
-        if (UIStateMachine.StaticUIMachine != null)
-            NGUITools.SetActive(UIStateMachine.StaticUIMachine.FadeEvent.gameObject, true);
+        SetFadeActive(true);
         NGUITools.SetActive(base.gameObject, true);
 
         TweenEnable();
@@ -103,26 +100,25 @@
     private void RewardPopupFunc()
     {
         RWDListProtoInfo info = RWDListProto.GetInfo(m_nRewardID);
-
-        switch (info.m_Type)
-        {
-            case eRewardType.Summons:
-                if (UIStateMachine.StaticUIMachine != null)
-                    UIStateMachine.StaticUIMachine.Popup.QuestRewardSummon(info.m_VLID, SetTodayFunc);
-                break;
-            case eRewardType.Item:
-                if (UIStateMachine.StaticUIMachine != null)
-                    UIStateMachine.StaticUIMachine.Popup.QuestRewardItem(info.m_VLID, SetTodayFunc);
-                break;
-            default:
-                if (UIStateMachine.StaticUIMachine != null)
-                    UIStateMachine.StaticUIMachine.Popup.QuestRewardETC(info.m_Type, info.m_VLID, info.m_Count, SetTodayFunc);
-                break;
-        }
+        eRewardType type = info.m_Type;
 
         if (UIStateMachine.StaticUIMachine == null)
         {
             SetTodayFunc();
+            return;
+        }
+
+        switch (type)
+        {
+            case eRewardType.Summons:
+                UIStateMachine.StaticUIMachine.Popup.QuestRewardSummon(info.m_VLID, SetTodayFunc);
+                break;
+            case eRewardType.Item:
+                UIStateMachine.StaticUIMachine.Popup.QuestRewardItem(info.m_VLID, SetTodayFunc);
+                break;
+            default:
+                UIStateMachine.StaticUIMachine.Popup.QuestRewardETC(type, info.m_VLID, info.m_Count, SetTodayFunc);
+                break;
         }
     }
 
@@ -145,12 +141,18 @@
             CloseFunc();
     }
 
+    private void SetFadeActive(bool active)
+    {
+        // Without the state machine the fade overlay is skipped.
+        if (UIStateMachine.StaticUIMachine != null)
+            NGUITools.SetActive(UIStateMachine.StaticUIMachine.FadeEvent.gameObject, active);
+    }
+
     private void CloseFunc()
     {
         TweenEnable();
         NGUITools.SetActive(base.gameObject, false);
-        if (UIStateMachine.StaticUIMachine != null)
-            NGUITools.SetActive(UIStateMachine.StaticUIMachine.FadeEvent.gameObject, false);
+        SetFadeActive(false);
         
     }
 
@@ -158,23 +160,26 @@
     /// <summary>
     /// Collects inactive tweens too, and caches them after the first call.
     /// </summary>
-    private void TweenEnable()
+    private UITweener[] GetTweeners()
     {
         if (m_tweener == null)
             m_tweener = GetComponentsInChildren<UITweener>(true);
-        for (byte i = 0; i < m_tweener.Length; ++i)
+        return m_tweener;
+    }
+
+    private void TweenEnable()
+    {
+        foreach (UITweener tweener in GetTweeners())
         {
-            m_tweener[i].ResetToBeginning();
+            tweener.ResetToBeginning();
         }
     }
 
     private void TweenPlay()
     {
-        if (m_tweener == null)
-            m_tweener = GetComponentsInChildren<UITweener>(true);
-        for (byte i = 0; i < m_tweener.Length; ++i)
+        foreach (UITweener tweener in GetTweeners())
         {
-            m_tweener[i].PlayForward();
+            tweener.PlayForward();
         }
     }
     #endregion
